The grid index can return one closest item, or every item inside a ball, but not the few closest items in order of distance. The single lookup does not fill the gap: it stops at the first ring of cells holding anything, so a nearer item across a cell edge is missed.

We want a query for a chosen number of closest items, nearest first, each listed once, and fewer only when the index holds fewer. The existing closest lookup keeps its answers. Asking for the ring of size zero should list the center cell once, not twice. The built-in self test should return false when the new query is wrong.

GetClosestPoint walks square rings of cells outward from the query's key and, as its own summary says, returns as soon as a ring yields any item. That is quick and suits a caller that wants one good match. It gives no second or third candidate, and a caller who wants a handful has to guess a radius, run a ball query, sort the result and try again if the guess was too small.

The early return also means the one answer is not always the nearest. Rings count cells, and where the query sits inside its own cell decides how far the next cell really is. If the query lies close to an edge, an item just across it is in ring 1 yet can be nearer than an item in the far corner of ring 0. A query for several items cannot inherit that rule, because its order would then be wrong in exactly those cases.

Take an index formed at resolution 11, so 2048 cells per degree, and a query at latitude 43.0001, longitude -122.9998. Its key is row 88064, column -251904. Item A at 43.0004, -122.9996 has the same key. Item B at 42.9999, -122.9998 has row 88063 and so lies in ring 1. B is 0.0002 degrees of latitude away. A is 0.0003 degrees of latitude away plus some longitude, so B is plainly the closer one.

Today GetClosestPoint finds A in ring 0 and returns it, and nothing ever tells the caller about B. With the new GetClosestPoints and a count of 2, ring 0 yields A, the list is still short, ring 1 yields B, and B is inserted ahead of A, so the result is B then A. With a count of 1, A fills the list after ring 0, but the search still goes on to ring 1 because A's distance spans part of a cell. B then displaces A, and the result is B alone.

The stopping rule is the heart of it. Once the list is full, only an item nearer than the last one kept can matter, so the distance of that last one is a radius beyond which nothing needs to be read. CoveringBucketRadius already exists to turn a radius in km at a latitude into a number of cells, so I use it to pull the last ring in. The stored distances are squared, hence the square root before the call. As better items arrive the radius only shrinks, and Math.Min keeps the limit from growing back.

I allow one ring beyond that radius. The distances and the conversion to degrees are both approximations by name, and they probably do not round in quite the same way, so an item sitting right on the limit could otherwise fall one cell outside. One more ring is a modest price for that. For very wide searches in a sparse index, or close to the poles, the approximations themselves probably drift by more than a cell. I accept that limit and would not claim exactness there.

One alternative is to build this on the ball query, doubling the radius until enough items come back. It needs a starting guess, and it reads the inner cells again on every round. Another is to make GetClosestPoint itself exact. That is tempting, but the repeater snapping code forms its index at 11 and takes a single closest point from it, and its results would shift without anyone asking. I leave that method's answers alone and say in its summary what it can miss and where to go instead.

Both searches need the same start and end rings: how far the query's key lies outside the formed range, and the largest offset to any edge of that range. That arithmetic now sits inside GetClosestPoint. I move it into GetRingRange with its comments, so the two loops cannot disagree about the range. The expressions are unchanged, so GetClosestPoint still starts and ends on the same rings as before.

The ring collector has a quirk that matters here. For ring zero the lower and upper rows are the same row, and its comment admits that the center bucket can be added twice. A repeated bucket cannot alter a single minimum, but in a list of several items it would put the same item in twice and push a real neighbour out. I would rather correct it at the source than filter duplicates in the new method, so the upper row is only visited when n is above zero.

That correction is visible through the public GetBucketRing methods, which probably hand back the collector's list as it is. For n of 0 and an occupied center cell they give the same bucket twice today and will give it once. A caller that adds up items over rings 0, 1, 2 has been counting the center double, so the new answer is the one they should expect. Rings of size one and up are untouched, since the added condition always holds for them.

A count larger than the number of items needs care. The list would never fill, the radius rule would never apply, and the loop would run to the edge of the key range. At 2048 cells per degree a wide index has very many rings, nearly all of them empty. So I count the items read and stop once that equals the size of currentPoints, which holds the items merged by Form. This relies on each bucket being read once, which is another reason to correct ring zero.

A count of zero or less returns an empty list straight away, and so does an index with no items, because the loop condition fails before the first ring. For ties, the insertion only moves past items that are strictly farther, so two items at equal distance stay in the order in which they were read. I keep the distances in a list parallel to the items, so each one is computed once. Linear insertion from the end is fine for the small counts this is meant for.

The method takes an ILatLng, as GetClosestPoint does, so callers can pass the same object to either. The ball query passes a LatLongPt as the first argument of the distance function, so I build one from the query's coordinates and measure in the same manner.

The check belongs in Test, which ends in a bare return true and so cannot report anything. I ask for the five closest to each sample, sort the brute-force distances over list1, and compare the number of items and the distance at each position, with a tiny tolerance for floating-point noise. Comparing distances and not items keeps a tie from counting as a failure. The returned value then reflects this check, and with N below five it also covers a count larger than the index. A separate case for the A and B example would be worth having wherever the wider tests live.

@@ -3,8 +3,8 @@
  * and AddRange only queue items; Form merges the queue into the full item list, recomputes the
  * overall key range and rebuilds the dictionary of buckets, so queries see only the items present
  * at the last Form call. Each coordinate maps to the integer floor(value × 2^resolution). The key
- * range fields set by Form bound both the ring search in GetClosestPoint and the key scan in
- * GetAllPointsWithinBall. Buckets are created only for keys that some item maps to.
+ * range fields set by Form bound the ring searches in GetClosestPoint and GetClosestPoints and the
+ * key scan in GetAllPointsWithinBall. Buckets are created only for keys that some item maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +233,8 @@
                         list.Add(bucket);
                     }
                 }
-                // For n = 0 both rows are the center row, so the center bucket can be added twice.
-                if (latOuterUpper <= this.MaxLatKey)
+                // For n = 0 both rows are the center row, which the lookup above already covers.
+                if (n > 0 && latOuterUpper <= this.MaxLatKey)
                 {
 
                     LatLngKey key = new LatLngKey(latOuterUpper, lng);
@@ -271,7 +271,8 @@
         /// <summary>
         /// Searches rings of growing size around the query's key and returns as soon as a ring
         /// yields any item. Within that ring it keeps the nearest item by the approximate squared
-        /// distance.
+        /// distance. An item just across a cell edge in the next ring can be nearer still; use
+        /// GetClosestPoints with a count of 1 where that matters.
         /// </summary>
         public T GetClosestPoint(ILatLng llp)
         {
@@ -279,37 +280,94 @@
             T closestPt = default(T);
 
             LatLngKey key = GetKey(llp);
-            // How many cells the query's key lies outside the formed range on each axis, 0 when
-            // inside. For example, key row 100 against rows 105..110 gives 5, so rings smaller
-            // than 5 are not searched.
+            // If no ring in the range holds an item, as for an empty index, default(T) is returned.
+            GetRingRange(key, out int first, out int last);
+            for (int n = first; n <= last; ++n)
+            {
+
+                // Get bucket ring
+                var ring = getBucketRing(key, n);
+
+                foreach (var bucket in ring)
+                {
+                    T closest = bucket.GetClosestPoint(llp, out double distance);
+                    if (distance < closestDistance)
+                    {
+                        closestPt = closest;
+                        closestDistance = distance;
+                    }
+                }
+
+                if (!double.IsPositiveInfinity(closestDistance))
+                    return closestPt;
+            }
+
+            return closestPt;
+        }
+
+        /// <summary>
+        /// Returns up to count items, nearest first by the approximate squared distance. Fewer are
+        /// returned only when the index holds fewer, and none when count is zero or less.
+        /// </summary>
+        public List<T> GetClosestPoints(ILatLng llp, int count)
+        {
+            List<T> closest = new List<T>();
+            if (count <= 0) return closest;
+
+            // Squared distances of the items in closest, in the same order.
+            List<double> distances = new List<double>();
+            LatLongPt p = new LatLongPt(llp.LatD, llp.LngD);
+            LatLngKey key = GetKey(llp);
+            GetRingRange(key, out int first, out int last);
+
+            // Once every item has been read, the remaining rings are known to be empty.
+            int seen = 0;
+            for (int n = first; n <= last && seen < currentPoints.Count; ++n)
+            {
+                foreach (var bucket in getBucketRing(key, n))
+                {
+                    foreach (var pt in bucket.AllPoints)
+                    {
+                        ++seen;
+                        double distance = LatLngUtil.GetDistanceKmSquaredApprox(p, getLatLng(pt));
+                        int at = distances.Count;
+                        while (at > 0 && distances[at - 1] > distance)
+                            --at;
+                        if (at == count) continue;
+
+                        distances.Insert(at, distance);
+                        closest.Insert(at, pt);
+                        if (closest.Count > count)
+                        {
+                            distances.RemoveAt(count);
+                            closest.RemoveAt(count);
+                        }
+                    }
+                }
+
+                // With a full list, only rings within the farthest kept distance can improve it.
+                // The extra ring absorbs rounding in the approximate conversions.
+                if (closest.Count == count)
+                    last = Math.Min(last, CoveringBucketRadius(llp.LatD, Math.Sqrt(distances[count - 1])) + 1);
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest ring around the key that can reach the formed key range.
+        /// </summary>
+        private void GetRingRange(LatLngKey key, out int first, out int last)
+        {
+            // How many cells the key lies outside the formed range on each axis, 0 when inside.
+            // For example, key row 100 against rows 105..110 gives 5, so rings smaller than 5 are
+            // not searched.
             int latOut = Math.Max(0, Math.Max(MinLatKey - key.latKey, key.latKey - MaxLatKey));
             int lngOut = Math.Max(0, Math.Max(MinLngKey - key.lngKey, key.lngKey - MaxLngKey));
+            first = Math.Max(latOut, lngOut);
             // The largest offset to any edge of the key range. Rings beyond it cannot reach an
-            // occupied key, so the loop ends there and returns default(T) if nothing was found, as
-            // for an index with no items.
-            int reach = Math.Max(Math.Max(Math.Abs(key.latKey - MinLatKey), Math.Abs(key.latKey - MaxLatKey)),
+            // occupied key.
+            last = Math.Max(Math.Max(Math.Abs(key.latKey - MinLatKey), Math.Abs(key.latKey - MaxLatKey)),
                 Math.Max(Math.Abs(key.lngKey - MinLngKey), Math.Abs(key.lngKey - MaxLngKey)));
-            for (int n = Math.Max(latOut, lngOut); n <= reach; ++n)
-            {
-
-                // Get bucket ring
-                var ring = getBucketRing(key, n);
-
-                foreach (var bucket in ring)
-                {
-                    T closest = bucket.GetClosestPoint(llp, out double distance);
-                    if (distance < closestDistance)
-                    {
-                        closestPt = closest;
-                        closestDistance = distance;
-                    }
-                }
-
-                if (!double.IsPositiveInfinity(closestDistance))
-                    return closestPt;
-            }
-
-            return closestPt;
         }
 
         /// <summary>
@@ -371,7 +429,8 @@
         /// <summary>
         /// Builds random points in the box from latitude 42 to 44 and longitude -124 to -122 and
         /// forms the index at resolution 11. It then runs nearest-point queries, and ball queries
-        /// with squared radii from 0 to 5, against brute-force scans of list1.
+        /// with squared radii from 0 to 5, against brute-force scans of list1. The result is false
+        /// when a query for the five closest points disagrees with its scan.
         /// </summary>
         public static bool Test(int N)
         {
@@ -427,7 +486,30 @@
 
 
 
-            return true;
+            bool nearest = true;
+            const int wanted = 5;
+            foreach (var q in samples)
+            {
+                var pts = hash.GetClosestPoints(q, wanted);
+                var distances = new List<double>(N);
+                foreach (var ll in list1)
+                    distances.Add(LatLngUtil.GetDistanceKmSquaredApprox(q, ll));
+                distances.Sort();
+
+                if (pts.Count != Math.Min(wanted, N))
+                {
+                    nearest = false;
+                    continue;
+                }
+                // Distances are compared rather than points, so ties may come in either order.
+                for (int i = 0; i < pts.Count; ++i)
+                {
+                    if (Math.Abs(LatLngUtil.GetDistanceKmSquaredApprox(q, pts[i]) - distances[i]) > 1e-9)
+                        nearest = false;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
